The setup tests only ever answer dialogs with OK. Nothing checks what happens when the user cancels instead. Nobody verifies that a cancelled Export or Import Setup leaves the saved file and the working setup alone. Nobody verifies that an ALWG editor closed with Cancel keeps its changes out of the waveform parameter, or that a cancelled data file dialog inside the editor changes nothing. The editor helper also has no way to express a cancel. If the editor closes before all of a test's steps are used, the test only fails later, on a null result. Cover these cancel paths.

The tests drive modal dialogs through `Dialogs.Answer`, which takes a callback that gets the dialog form. Every callback in this class ends by confirming something. `ChooseFile` fills the name box and presses Save or Open. `EditAlwg` ends by setting `DialogResult.OK` on the editor. The one other dialog step, "accept", also sets OK. So no test covers what the user does as often as confirming, which is pressing Cancel. That path matters most where a wrong default would quietly overwrite data or carry unwanted edits into the bench.

Inside `EditAlwg` the callback is a chain of branches keyed on the current step. It handles "select:" and "click:" on the editor, and "file:" and "accept" on other dialogs. When no steps are left it confirms the editor. Take the steps "click:Add Column", "click:Add Column", "cancel". Today the two clicks run, and then the callback sees the editor with next equal to "cancel". No branch matches: it is not null, it does not start with "select:" or "click:", and the "file:" and "accept" branches need a non-editor form. Every later call does nothing as well. The editor never closes, so the test hangs or probably runs into whatever limit `Dialogs.Answer` has. A cancel cannot be expressed at all.

I want two new step words, not one. The editor and a file dialog can both be open in a single sequence. After "click:Export Data..." the next step is meant for the file dialog. The callback can still be called with the editor before the queued click has opened that dialog. If one word "cancel" served both, that call would cancel the editor instead of the file dialog. So "cancel" applies only when the form is the editor, and "cancel-file" applies only when it is not. This mirrors how "file:" and "accept" are already tied to `editor == null`. With "cancel", the editor gets `DialogResult.Cancel` and `edited` stays null, so `EditAlwg` returns null as the result of a cancelled edit. That is also what a caller would expect from a dialog that gave nothing back.

"cancel-file" needs a counterpart to `ChooseFile`. Setting `DialogResult` on the file dialog's form would probably close it too. Pressing its Cancel button is closer to what a user does, and it keeps the helper symmetric with `ChooseFile`, which presses Save or Open. So the new helper finds a visible button whose text, with mnemonic ampersands stripped, is "Cancel", and clicks it. It must handle the same two waiting states as `ChooseFile`. The Mono notice about a missing start folder can appear first; it is closed and false is returned. A dialog that has not built its buttons yet also returns false. In both cases the caller tries the same step again. For that reason the "cancel-file" branch moves the cursor only when the helper returns true, exactly like the "file:" branch.

I also want `EditAlwg` to check, after `Dialogs.Answer` returns, that every step was used. Today the editor closes only on OK with no steps left, so in the normal flow the cursor equals `steps.Length` anyway. Now that "cancel" can close the editor early, a sequence such as "cancel", "click:Add Column" would close after one step. Without a check it would silently return null, and the test would fail later on a null dereference or a confusing length. `Assert.Equal(steps.Length, step)` turns that into a clear failure at the helper. The existing ALWG tests use all their steps, so the assertion holds for them unchanged: five of five for the pattern test, four of four and three of three for the data test.

For the setup file dialogs, the new test first exports the working setup for real, with the title typed as "Leak Test", to a path in the fixture's data folder. It then types "Other" into the title and "0.7" into Start and cancels a second export. The file must still hold "Leak Test" and must not contain "Other". This is meaningful and not trivial: a save dialog may well start on the last file name used, so a Cancel mistaken for Save would overwrite that very file.

Next the test cancels an Import Setup. The working setup must keep the name "Other" and Start 0.7, and the title box must still show "Other". Before asserting, I pump events, as the other tests do after a UI action, so that any handler queued by a wrongly confirmed import would have run.

For the ALWG editor, the new test records the parameter's `SequenceLength` before anything happens and runs three edits. The first adds two columns and cancels. `EditAlwg` must return null and the parameter must keep its old length. The existing export test shows that confirming after two "Add Column" clicks does reach the parameter, so this is the direct opposite case.

The second edit clicks "Export Data...", cancels the file dialog, then cancels the editor. No ".xad" file may appear in the data folder. The data folder is probably fresh for each fixture, so any such file could only come from a cancel treated as a save.

The third edit clicks "Import Data...", cancels the file dialog, and then has no steps left, so the editor is confirmed. The data it returns and the parameter must both keep the recorded length. This proves that a cancelled import neither replaced the data nor left the editor in a state where confirming reloads something. It also covers a "cancel-file" followed by the ordinary OK path.

Consider the third sequence in the new code, "click:Import Data...", "cancel-file". The first editor call queues the click and moves to step 1. Editor calls made before the dialog opens fall through: the editor form does not match "cancel-file" because that branch needs a non-editor form. Calls on the open file dialog return false until its Cancel button exists, then click it and move to step 2. The next editor call finds no steps left, reads `editor.Data` and sets OK. The cursor is 2, which equals `steps.Length`, so the new assertion passes.

For the first sequence, the two clicks move the cursor to 2, and the call after that sees "cancel" on the editor, moves to 3 and sets Cancel. The result is null with the cursor at 3 of 3.

The new ALWG test creates the pattern folder first, like the existing data test, because the editor's file dialogs start there. It needs no cleanup in `finally`, since it stores nothing in that folder.

The file's header comment describes how file dialogs are answered, and `EditAlwg`'s summary lists the step words. Both would be incomplete once cancelling exists, so I am updating them. `ChooseFile` itself stays as it is, so the existing tests keep their behaviour.

@@ -3,8 +3,9 @@
  * into boxes found by control name and answer modal dialogs through Dialogs.Answer callbacks, then
  * check the session's bench: its fixture set, records, groups and matrix service. Find searches
  * the control tree, and Type commits text by raising Leave. EditAlwg steps through the ALWG editor
- * and its file dialogs, with ChooseFile filling each file dialog. After each UI action,
- * Pump.Events or Pump.Until lets queued handlers run before anything is asserted. Each test owns
+ * and its file dialogs, with ChooseFile filling or CancelFile cancelling each file dialog. After
+ * each UI action, Pump.Events or Pump.Until lets queued handlers run before anything is asserted.
+ * Each test owns
  * its fixture in a using block, and two tests change shared state (write access, the pattern
  * folder) and restore or clean it in finally.
  */
@@ -81,8 +82,9 @@
 
 		/// <summary>
 		/// Opens the ALWG editor of a field and goes through the steps ("select:pattern",
-		/// "click:button", "file:path" for a file dialog, "accept" for another dialog), then
-		/// confirms the editor and returns the data it edited.
+		/// "click:button", "file:path" for a file dialog, "cancel-file" to cancel a file dialog,
+		/// "accept" for another dialog), then confirms the editor and returns the data it edited;
+		/// a last step "cancel" closes the editor with Cancel instead and returns null.
 		/// </summary>
 		private static IAlwgData EditAlwg(TextBoxAlwgDataField field, params string[] steps)
 		{
@@ -110,6 +112,13 @@
 					// this callback returns rather than inside it.
 					editor.BeginInvoke((MethodInvoker)button.PerformClick);
 				}
+				else if (editor != null && next == "cancel")
+				{
+					// The editor is closed without OK, so edited stays null. "cancel" is only
+					// taken on the editor, so a file dialog still to come is not mistaken for it.
+					step++;
+					form.DialogResult = DialogResult.Cancel;
+				}
 				else if (editor != null && next == null)
 				{
 					// With no steps left, the editor's Data is read before the editor is closed
@@ -128,7 +137,16 @@
 					step++;
 					form.DialogResult = DialogResult.OK;
 				}
+				else if (editor == null && next == "cancel-file")
+				{
+					// As for "file:", the cursor moves only once the dialog has really been
+					// cancelled.
+					if (CancelFile(form))
+						step++;
+				}
 			});
+			// An editor closed before its last step would otherwise go unnoticed.
+			Assert.Equal(steps.Length, step);
 			return edited;
 		}
 
@@ -157,6 +175,27 @@
 				return false;
 			name.Text = path;
 			confirm.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels a file dialog, as the user presses Cancel (once it shows its controls); false
+		/// while it is not answered yet.
+		/// </summary>
+		private static bool CancelFile(Form dialog)
+		{
+			// Mnemonic ampersands are stripped, as in ChooseFile.
+			Button cancel = ProgramFixture.Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", string.Empty) == "Cancel");
+			// The notice about a missing start folder is closed first, as in ChooseFile.
+			Form notice = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+			if (notice != null)
+			{
+				notice.DialogResult = DialogResult.OK;
+				return false;
+			}
+			if (cancel == null)
+				return false;
+			cancel.PerformClick();
 			return true;
 		}
 
@@ -270,6 +309,32 @@
 		}
 
 		[Fact]
+		public void CancellingTheSetupFileDialogsChangesNothing()
+		{
+			using (ProgramFixture program = new ProgramFixture())
+			{
+				PrimitiveTestSetupUI page = (PrimitiveTestSetupUI)SetupUI(program).PrimTestSetupUI;
+				Type(Find<TextBox>(page, "titleBox"), "Leak Test");
+				string path = Path.Combine(program.DataFolder, "setup.xml");
+				Dialogs.Answer(() => program.ClickMenu("File", "Export Setup"), dialog => { ChooseFile(dialog, path); });
+				Type(Find<TextBox>(page, "titleBox"), "Other");
+				Type(Find<TextBox>(page, "paramStart"), "0.7");
+				// A cancelled export leaves the file written before, even if the dialog offers
+				// its name again.
+				Dialogs.Answer(() => program.ClickMenu("File", "Export Setup"), dialog => { CancelFile(dialog); });
+				Pump.Events();
+				Assert.Contains("Leak Test", File.ReadAllText(path));
+				Assert.DoesNotContain("Other", File.ReadAllText(path));
+				// A cancelled import leaves the working setup and the page as they were.
+				Dialogs.Answer(() => program.ClickMenu("File", "Import Setup"), dialog => { CancelFile(dialog); });
+				Pump.Events();
+				Assert.Equal("Other", program.Session.Bench.FixtureSet.PrimitiveTest.TestSetup.Name);
+				Assert.Equal(0.7, program.Session.Bench.FixtureSet.PrimitiveTest.TestSetup.Start);
+				Assert.Equal("Other", Find<TextBox>(page, "titleBox").Text);
+			}
+		}
+
+		[Fact]
 		public void AnInvalidTitleOrNumberIsRefused()
 		{
 			using (ProgramFixture program = new ProgramFixture())
@@ -533,5 +598,30 @@
 				Assert.Equal(1, parameter.Value.PatternSequenceList.SequenceLength);
 			}
 		}
+
+		[Fact]
+		public void ACancelledAlwgEditLeavesTheParameter()
+		{
+			// the editor's file dialogs start in the pattern folder, as in the test above
+			Directory.CreateDirectory(AlwgEditorCoordinator.PatternLibraryDirectory.FullPath);
+			using (ProgramFixture program = new ProgramFixture())
+			{
+				program.ClickMenu("View", "Application Test");
+				TextBoxAlwgDataField field = Find<TextBoxAlwgDataField>(SetupUI(program));
+				IALWaveformParameter parameter = program.Session.Bench.FixtureSet.ApplicationTest.TestSetup.Waveforms[0];
+				int length = parameter.Value.PatternSequenceList.SequenceLength;
+				// Columns added in an editor closed with Cancel do not reach the parameter.
+				Assert.Null(EditAlwg(field, "click:Add Column", "click:Add Column", "cancel"));
+				Assert.Equal(length, parameter.Value.PatternSequenceList.SequenceLength);
+				// A cancelled export dialog writes no data file; the editor is then cancelled too.
+				Assert.Null(EditAlwg(field, "click:Export Data...", "cancel-file", "cancel"));
+				Assert.Empty(Directory.GetFiles(program.DataFolder, "*.xad"));
+				// A cancelled import dialog leaves the data alone: confirmed, the editor keeps the
+				// parameter's length.
+				IAlwgData edited = EditAlwg(field, "click:Import Data...", "cancel-file");
+				Assert.Equal(length, edited.PatternSequenceList.SequenceLength);
+				Assert.Equal(length, parameter.Value.PatternSequenceList.SequenceLength);
+			}
+		}
 	}
 }
